Product mappings can be saved, but there is no way to look through them afterwards. When a mapping points at a local product that no longer exists, the order import reports that line exactly like a code nobody ever mapped, so the user cannot tell a broken mapping from a missing one. Users need to browse and search the stored mappings, see which ones have lost their product, and correct many of them in a single all-or-nothing save. Imported lines should also say when a mapping exists but its product is gone. Existing requests must keep working.

The mapping table cfgHomologacionProductos is the memory of this import: each scraped line is looked up there by customer code, and GuardarHomologacion fills it one pair at a time. The file header describes just those two uses, a lookup per line and a write. Nothing in that description gives a person a way to read back what is stored, so the only practical check on a mapping is to import an order that happens to contain the code.

The second half of the problem sits in the import query. It joins cfgHomologacionProductos to orgProduct with an INNER JOIN, and the comment above it says outright that a mapping whose local product is missing counts as unmapped. That is a reasonable answer to whether the line can be used, but it throws away the reason. A code that was never mapped and a code whose product has disappeared both come back as a null mapeo and take the same else branch.

Take a scraped line with code A-100, mapped to LocalProductID 4512, where orgProduct has no row 4512. Under the present lines the join yields nothing, mapeo is null, and the line goes out with correspondencia = false and no further hint. A line with code B-200, which has no mapping at all, produces the same shape. The user sees two identical problems, although one needs a new mapping and the other needs an old one corrected.

I want the import to keep its verdict and add the reason. With a LEFT JOIN the mapping row for A-100 survives with a null product id, which I select as ProductoVigente. The line still gets correspondencia = false, because it cannot be used, but productoFaltante is true. B-200 still returns no row, so its productoFaltante is false. A healthy line takes the first branch as before, with productID, productName and productKey, and carries productoFaltante = false so the client can read the field on every line.

The LEFT JOIN has one trap. The save treats customer plus code as the identity of a mapping, but I do not know from here whether the table enforces that, so a duplicate pair is conceivable. The inner join would skip a dead duplicate and return the live one; a plain left join read with QueryFirstOrDefaultAsync might pick the dead one and turn a good line into a bad one. Ordering rows with a live product first removes that risk, and any line that matches today still matches.

For browsing I prefer a dedicated read over stretching the import response. The import depends on the scraper and on one order, while the question here is about the whole table. ListarHomologaciones takes an optional customer, an optional search text and a switch that keeps only rows whose product is missing. It uses the same left join, so a row it marks as missing is judged by the same rule as an imported line.

Leaving out the customer in that list means every customer, not the default one. The save path falls back to the default only when Cliente is null, and its present comment warns that an empty or whitespace value is stored as given and is never found by the import. If the list assumed the default customer, those stray rows would stay hidden in the very place meant to reveal them. I leave the save fallback as it is, since changing it would alter what a request stores.

For the search text I use CHARINDEX rather than LIKE. Customer codes may well contain an underscore or a percent sign, and LIKE would read those as wildcards: searching for A_1 would also bring back AB1. CHARINDEX compares the text literally, and a blank text is turned into null, which switches the filter off. The search covers both the customer code and the stored customer description.

The list needs a bound, because the table grows with every new code. I cap it at 500 rows and ask the database for one more than that, so hayMas can say honestly whether anything was left out. With 500 matching rows the answer holds 500 and hayMas is false; with 501 it still holds 500 and hayMas is true. Full paging seems more than this needs, given that a user can narrow by text or by the missing switch.

Correction in bulk is the other half. Saving through the existing action once per row works, but if the fourth of ten requests fails, the user is left with three rows changed and no clear state. GuardarHomologaciones takes a list, checks all of it before touching the database, and writes it inside one transaction. A failure halfway disposes the uncommitted transaction, so none of the rows stay changed.

Validation has to tell the user where the problem is. For three entries whose second has LocalProductID 0, the bulk save answers 400 naming position 2 and stores nothing. An empty list and a list of more than 500 are also refused with 400. A null entry inside the array counts as invalid, not as a crash. If the same customer and code appear twice in one list, the later entry wins, because each one runs the same update-or-insert in order.

The single and the bulk save must not drift apart, so the validity test and the SQL move into two shared helpers, MapeoValido and UpsertHomologacion. The single action keeps its condition, its message, the trimmed code and the empty string for a missing description, and it passes no transaction. The default customer becomes one constant used by both the save and the import lookup, which until now each spell the same literal. The doc comment on LocalProductID names the place of the positive check, so it has to follow the move.

I leave out deleting mappings. Repairing a dead mapping means pointing it at another product, which the save already does by overwriting the existing pair, while removal raises its own question of who may forget a mapping. I also map the listed rows to explicitly named response fields instead of returning the row class itself, so the JSON names match the lower-case style of the other answers whatever serializer naming policy is configured.

Tests should pin the three import outcomes: a live mapping, a mapping with its product gone, and no mapping, plus a duplicate pair where only one product exists. For the list, they should cover the omitted customer, a code containing an underscore, the missing switch, and the step from 500 to 501 rows. For the bulk save, the important case is a database failure on a later entry leaving the earlier ones unchanged, next to the invalid position answer and a repeated code. The single save deserves one check that an omitted customer still lands under the default name.

@@ -3,9 +3,10 @@
  * through the scraper service, and map each customer product code to a local product. SaveConfig
  * writes the RFC in plain text and the encrypted password into ECP_Configuracion, and
  * ImportarOrden reads both rows back, so import only works after credentials are saved. Each
- * scraped line is looked up in cfgHomologacionProductos, whose rows GuardarHomologacion writes,
- * and is flagged with correspondencia. Errors are caught per action and returned as JSON with
- * success=false.
+ * scraped line is looked up in cfgHomologacionProductos and is flagged with correspondencia, or
+ * with productoFaltante when its mapping points at a local product that no longer exists. Those
+ * rows are written by GuardarHomologacion (one) and GuardarHomologaciones (many) and listed by
+ * ListarHomologaciones. Errors are caught per action and returned as JSON with success=false.
  */
 using Dapper;
 using EnlaceComercialPro.Filters;
@@ -27,6 +28,18 @@
         private const string KEY_RFC  = "ValroVan_Rfc";
         private const string KEY_PASS = "ValroVan_PasswordEnc";
 
+        /// <summary>
+        /// Cliente used by the import lookup and by any saved mapping that omits Cliente. Stored
+        /// rows carry this text, so changing it would orphan them.
+        /// </summary>
+        private const string CLIENTE_DEFECTO = "ValroVan";
+
+        /// <summary>
+        /// Most rows returned by one ListarHomologaciones call and most mappings accepted by one
+        /// GuardarHomologaciones call.
+        /// </summary>
+        private const int MAX_HOMOLOGACIONES = 500;
+
         private readonly IConnectionStringAccessor _csAccessor;
         private readonly ILogger<ValroVanController> _logger;
 
@@ -143,20 +156,25 @@
                 // trips; an empty list returns success with an empty productos array.
                 foreach (var p in productos)
                 {
-                    // Matches only Cliente 'ValroVan', the same default GuardarHomologacion
-                    // applies. Because of the inner join, a mapping whose local product is missing
-                    // from orgProduct counts as unmapped.
+                    // Matches only CLIENTE_DEFECTO, the same default the save actions apply. The
+                    // left join keeps a mapping whose local product is missing from orgProduct;
+                    // the order makes a mapping with a live product win over a broken one.
                     var mapeo = await db.QueryFirstOrDefaultAsync<dynamic>(@"
-                        SELECT h.LocalProductID, org.ProductName, org.ProductKey
+                        SELECT h.LocalProductID, org.ProductID AS ProductoVigente,
+                               org.ProductName, org.ProductKey
                         FROM cfgHomologacionProductos h
-                        INNER JOIN orgProduct org WITH(NOLOCK) ON h.LocalProductID = org.ProductID
-                        WHERE h.Cliente = 'ValroVan' AND h.CodigoCliente = @codigo",
-                        new { codigo = p.Codigo });
+                        LEFT JOIN orgProduct org WITH(NOLOCK) ON h.LocalProductID = org.ProductID
+                        WHERE h.Cliente = @cliente AND h.CodigoCliente = @codigo
+                        ORDER BY CASE WHEN org.ProductID IS NULL THEN 1 ELSE 0 END",
+                        new { cliente = CLIENTE_DEFECTO, codigo = p.Codigo });
+
+                    bool vigente  = mapeo != null && mapeo.ProductoVigente != null;
+                    bool faltante = mapeo != null && !vigente;
 
                     // Matched lines carry productID, productName and productKey; unmatched lines
                     // omit those fields entirely rather than sending nulls, so the client must
-                    // check correspondencia.
-                    if (mapeo != null)
+                    // check correspondencia. productoFaltante is present on every line.
+                    if (vigente)
                     {
                         productosMapeados.Add(new
                         {
@@ -165,6 +183,7 @@
                             cantidad         = p.Cantidad,
                             precio           = p.Precio,
                             correspondencia  = true,
+                            productoFaltante = false,
                             productID        = (long)mapeo.LocalProductID,
                             productName      = (string)mapeo.ProductName,
                             productKey       = (string)mapeo.ProductKey
@@ -178,7 +197,8 @@
                             descripcion     = p.Descripcion,
                             cantidad        = p.Cantidad,
                             precio          = p.Precio,
-                            correspondencia = false
+                            correspondencia = false,
+                            productoFaltante = faltante
                         });
                     }
                 }
@@ -196,34 +216,65 @@
             }
         }
 
+        // ── GET /api/valrovan/homologaciones ──────────────────────────────────
+        [HttpGet("homologaciones")]
+        public async Task<IActionResult> ListarHomologaciones([FromQuery] string? cliente,
+            [FromQuery] string? texto, [FromQuery] bool soloFaltantes = false)
+        {
+            try
+            {
+                using var db = new SqlConnection(_connectionString);
+                // Cliente is not defaulted here: omitting it lists every customer, so a mapping
+                // stored under an unexpected Cliente still shows up. CHARINDEX takes the text
+                // literally, while LIKE would read _ and % in a code as wildcards.
+                var filas = (await db.QueryAsync<HomologacionFila>(@"
+                    SELECT TOP (@tope) h.Cliente, h.CodigoCliente, h.DescripcionCliente,
+                           h.LocalProductID, org.ProductName, org.ProductKey,
+                           CAST(CASE WHEN org.ProductID IS NULL THEN 1 ELSE 0 END AS bit) AS ProductoFaltante
+                    FROM cfgHomologacionProductos h
+                    LEFT JOIN orgProduct org WITH(NOLOCK) ON h.LocalProductID = org.ProductID
+                    WHERE (@cliente IS NULL OR h.Cliente = @cliente)
+                      AND (@texto IS NULL OR CHARINDEX(@texto, h.CodigoCliente) > 0
+                                          OR CHARINDEX(@texto, h.DescripcionCliente) > 0)
+                      AND (@soloFaltantes = 0 OR org.ProductID IS NULL)
+                    ORDER BY h.Cliente, h.CodigoCliente",
+                    new {
+                        // One row beyond the limit tells whether the list was cut.
+                        tope  = MAX_HOMOLOGACIONES + 1,
+                        cliente,
+                        texto = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim(),
+                        soloFaltantes
+                    })).ToList();
+
+                var homologaciones = filas.Take(MAX_HOMOLOGACIONES).Select(f => new
+                {
+                    cliente            = f.Cliente,
+                    codigoCliente      = f.CodigoCliente,
+                    descripcionCliente = f.DescripcionCliente,
+                    localProductID     = f.LocalProductID,
+                    productName        = f.ProductName,
+                    productKey         = f.ProductKey,
+                    productoFaltante   = f.ProductoFaltante
+                });
+                return Ok(new { success = true, homologaciones, hayMas = filas.Count > MAX_HOMOLOGACIONES });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[valrovan/homologaciones GET]");
+                return StatusCode(500, new { success = false, error = "Error al leer mapeos" });
+            }
+        }
+
         // ── POST /api/valrovan/guardar-homologacion ───────────────────────────
         [HttpPost("guardar-homologacion")]
         public async Task<IActionResult> GuardarHomologacion([FromBody] HomologarRequest req)
         {
-            // LocalProductID must be positive. Cliente is optional and defaults to "ValroVan".
-            if (req == null || string.IsNullOrWhiteSpace(req.CodigoCliente) || req.LocalProductID <= 0)
+            if (!MapeoValido(req))
                 return BadRequest(new { success = false, error = "Datos invalidos." });
             try
             {
                 using var db = new SqlConnection(_connectionString);
-                // Only null falls back to "ValroVan"; an empty or whitespace Cliente is stored as
-                // given and will not be found by ImportarOrden's lookup.
-                string cliente = req.Cliente ?? "ValroVan";
-                // Cliente plus CodigoCliente identify a mapping: an existing pair has its local
-                // product and description overwritten, otherwise a new row is inserted.
-                await db.ExecuteAsync(@"
-                    IF EXISTS (SELECT 1 FROM cfgHomologacionProductos WHERE Cliente=@c AND CodigoCliente=@cod)
-                        UPDATE cfgHomologacionProductos SET LocalProductID=@pid, DescripcionCliente=@desc
-                        WHERE Cliente=@c AND CodigoCliente=@cod
-                    ELSE
-                        INSERT INTO cfgHomologacionProductos (Cliente, CodigoCliente, DescripcionCliente, LocalProductID)
-                        VALUES (@c, @cod, @desc, @pid)",
-                    new {
-                        c    = cliente,
-                        cod  = req.CodigoCliente.Trim(),
-                        desc = req.DescripcionCliente ?? "",
-                        pid  = req.LocalProductID
-                    });
+                await UpsertHomologacion(db, req, null);
                 return Ok(new { success = true });
             }
             catch (Exception ex)
@@ -235,7 +286,67 @@
             }
         }
 
+        // ── POST /api/valrovan/guardar-homologaciones ─────────────────────────
+        [HttpPost("guardar-homologaciones")]
+        public async Task<IActionResult> GuardarHomologaciones([FromBody] List<HomologarRequest> reqs)
+        {
+            if (reqs == null || reqs.Count == 0)
+                return BadRequest(new { success = false, error = "Lista de mapeos vacia." });
+            if (reqs.Count > MAX_HOMOLOGACIONES)
+                return BadRequest(new { success = false, error = "Maximo " + MAX_HOMOLOGACIONES + " mapeos por envio." });
+
+            // The whole list is checked before any database access; the position is 1-based.
+            int invalido = reqs.FindIndex(r => !MapeoValido(r));
+            if (invalido >= 0)
+                return BadRequest(new { success = false, error = "Datos invalidos en la posicion " + (invalido + 1) + "." });
+            try
+            {
+                using var db = new SqlConnection(_connectionString);
+                await db.OpenAsync();
+                // All or nothing: an exception disposes the uncommitted transaction, which rolls
+                // it back. A pair repeated in the list ends with its last entry.
+                using var tx = db.BeginTransaction();
+                foreach (var r in reqs)
+                    await UpsertHomologacion(db, r, tx);
+                tx.Commit();
+                return Ok(new { success = true, guardados = reqs.Count });
+            }
+            catch (Exception ex)
+            {
+                string cid = Guid.NewGuid().ToString("N").Substring(0, 8);
+                _logger.LogError(ex, "[valrovan/guardar-homologaciones cid={Cid}] Total={N}", cid, reqs.Count);
+                return StatusCode(500, new { success = false, error = "Error al guardar mapeos. Ref: " + cid });
+            }
+        }
+
         // ── Helpers ──────────────────────────────────────────────────────────────
+        // LocalProductID must be positive. Cliente is optional and defaults to CLIENTE_DEFECTO.
+        private static bool MapeoValido(HomologarRequest? req) =>
+            req != null && !string.IsNullOrWhiteSpace(req.CodigoCliente) && req.LocalProductID > 0;
+
+        // Expects a request already accepted by MapeoValido.
+        private static async Task UpsertHomologacion(SqlConnection db, HomologarRequest req, SqlTransaction? tx)
+        {
+            // Cliente plus CodigoCliente identify a mapping: an existing pair has its local
+            // product and description overwritten, otherwise a new row is inserted.
+            await db.ExecuteAsync(@"
+                IF EXISTS (SELECT 1 FROM cfgHomologacionProductos WHERE Cliente=@c AND CodigoCliente=@cod)
+                    UPDATE cfgHomologacionProductos SET LocalProductID=@pid, DescripcionCliente=@desc
+                    WHERE Cliente=@c AND CodigoCliente=@cod
+                ELSE
+                    INSERT INTO cfgHomologacionProductos (Cliente, CodigoCliente, DescripcionCliente, LocalProductID)
+                    VALUES (@c, @cod, @desc, @pid)",
+                new {
+                    // Only null falls back to the default; an empty or whitespace Cliente is
+                    // stored as given and will not be found by ImportarOrden's lookup.
+                    c    = req.Cliente ?? CLIENTE_DEFECTO,
+                    cod  = req.CodigoCliente!.Trim(),
+                    desc = req.DescripcionCliente ?? "",
+                    pid  = req.LocalProductID
+                },
+                transaction: tx);
+        }
+
         private static async Task UpsertConfig(SqlConnection db, string key, string value,
             string descripcion, bool encrypt)
         {
@@ -279,9 +390,24 @@
             public string? DescripcionCliente  { get; set; }
             /// <summary>
             /// Not nullable, so an omitted value binds as 0 and is rejected by the positive check
-            /// in GuardarHomologacion.
+            /// in MapeoValido.
             /// </summary>
             public long    LocalProductID      { get; set; }
         }
+
+        /// <summary>
+        /// One row of the ListarHomologaciones query; ProductName and ProductKey are null when
+        /// ProductoFaltante is true.
+        /// </summary>
+        private class HomologacionFila
+        {
+            public string? Cliente             { get; set; }
+            public string? CodigoCliente       { get; set; }
+            public string? DescripcionCliente  { get; set; }
+            public long    LocalProductID      { get; set; }
+            public string? ProductName         { get; set; }
+            public string? ProductKey          { get; set; }
+            public bool    ProductoFaltante    { get; set; }
+        }
     }
 }
